The receiver calibration container holds frequencies, coefficients and effective powers as three separate lists, and nothing keeps them in step. Every caller has to append to each list, pair values by index and handle ordering itself, so one missed or reordered value silently attaches a coefficient to the wrong frequency. The container should be able to be filled, read and put into ascending frequency order as whole calibration points, keeping the given order where frequencies are equal. Those operations should refuse lists of unequal length with a clear error. Existing use of the three lists must keep working as it does.

The container is a holder of three lists, and its constructor comment admits the weak spot openly: callers can Add without a null check, but nothing keeps the three lists the same length. The meaning of the data depends on a rule that index i in each list belongs to the same calibration point. That rule is never stated in the class and never enforced by it.

The cost falls on the callers. Both the conversion helper and the hybrid match calibration build RcvrCalObject instances by reading FreqList[i], and the latter also passes Coefficients[i] and EffPwrUsed[i] at the same index. So the pairing is already done by hand in more than one place, and each place has to get it right alone. The container is the natural owner of that knowledge.

A small example shows how it goes wrong. Suppose the lists hold frequencies 2.0e9 and 1.0e9, coefficients 0.5 and 0.7, and powers -10 and -12. A caller who wants ascending frequency and sorts only FreqList ends up with 1.0e9 at index 0 next to coefficient 0.5 and power -10. Those belong to 2.0e9. No exception is raised, and the correction that results is simply wrong.

With SortByFrequency, the same contents become frequencies 1.0e9 and 2.0e9, coefficients 0.7 and 0.5, and powers -12 and -10. Each frequency keeps its own pair of values. The work goes through GetPoints, which builds one RcvrCalObject per index, then orders those objects and writes their values back, so a value cannot part from its frequency along the way.

The tempting larger step is to store a single list of points and derive the three lists from it. I decide against that. The header comment says the getters return the container's own instances, and callers can Add to them directly. Derived lists would be copies, so an Add through FreqList would vanish without a word. The three lists therefore stay as the storage, and the point operations sit on top of them.

For the same reason the sort assigns by index into the existing lists and does not replace them with new ones. Someone who fetched FreqList earlier holds the same object, and after the sort that object is in the new order along with the other two. Swapping in fresh lists would leave such a caller with the old frequency order beside newly ordered coefficients, which is the very mismatch I want to end.

Equal frequencies need a decision. CompareTo returns 0 for two points at the same frequency, and List.Sort gives no promise about the order of equal elements. If a container ever holds two segments that share a boundary frequency, the result could then depend on the sort's internals. OrderBy from System.Linq is stable, so points at the same frequency stay in the order they came in. Comparing on Freq uses the same double ordering as CompareTo, and the comment there now points out the difference.

The direct lists stay settable, so unequal lengths remain possible, and the point operations have to do something about them. Taking the shortest length would hide the fault and drop data. I prefer an InvalidOperationException. With three frequencies, two coefficients and three powers, GetPoints reports "Receiver calibration lists differ in length: 3 frequencies, 2 coefficients, 3 powers." and that tells the reader at once which list is short.

AddPoint makes the same check before it appends anything. If the lists were already out of step, appending one value to each would place them at different indexes and bury the earlier mistake deeper. Checking first also means that a refused call leaves all three lists exactly as they were. On a freshly constructed container the lengths are all zero, so the first AddPoint passes and the lists grow together from there.

Argument order deserves care, because coefficient and power are both float and the compiler cannot catch a swap. The comment on SetValues already warns that it takes freq, pwr, coeff while the constructor takes freq, coeff, pwr. AddPoint follows the constructor, since callers of this container already write that order when they create points. I extend the SetValues warning to name it, so the odd one out is plain.

I also give the container a second constructor that takes a sequence of points, which suits code that has collected points and needs a container again. It chains to the empty constructor and then goes through AddPoint, so the values are copied and a later change to a point object does not reach the lists. The parameterless constructor keeps its behaviour, and every present construction with no arguments still binds to it.

The types are RcvrCalObject and not IIRcvrCalObject. The only interface member that CompareTo reads is Freq, so whether the interface also exposes Coeff and EffPwr still has to be checked before widening the signature. The new operations are likewise on the class and not on IIConversionRcvrCalHlperList, so a caller that wants them has to hold the concrete type. Changing that interface is probably a sensible follow-up, but it could affect other implementers.

CleanUp leaves the properties null until they are set again, so the point operations are unusable in that state. They fail with a null reference, just as an Add through the null property would. I don't add special handling, but the CleanUp comment should say that all three lists must be set before points can be used again, because setting only one of them is not enough.

Tests should pin the two-point sort above with all three lists checked, and confirm that a list reference taken before the sort sees the new order. They should cover two points at one frequency with different coefficients staying in their given order, a container built from points giving the same values back through GetPoints, and an empty container sorting without complaint. One more should make the coefficient list short and check that AddPoint throws and leaves every count unchanged.

@@ -2,15 +2,21 @@
  * Holds receiver calibration data in two forms. The first is a container of three separately
  * settable lists of frequencies, coefficients and effective power. The second is a single point
  * with one frequency, coefficient and power that sorts by frequency. The getters return the
- * container's own list instances, and CleanUp empties and drops all three.
+ * container's own list instances, and CleanUp empties and drops all three. The container can also
+ * be filled, read and sorted by whole points, which keeps the three lists in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.Utilities;
 
 namespace AC_MiddleTier.Impl
 {
+    /// <summary>
+    /// Index i of the three lists describes one calibration point. The point members work on that
+    /// basis and throw InvalidOperationException when they find lists of different lengths.
+    /// </summary>
     class ConversionRcvrCalHlperList : IIConversionRcvrCalHlperList
     {
         List<double> freqList;
@@ -18,8 +24,8 @@
         List<float> calEffPwrUsed;
 
         /// <summary>
-        /// Starts with three empty lists so callers can Add without a null check; nothing here
-        /// keeps the three lists the same length.
+        /// Starts with three empty lists so callers can Add without a null check. Adding to the
+        /// lists directly does not keep them the same length; AddPoint does.
         /// </summary>
         internal ConversionRcvrCalHlperList()
         {
@@ -28,6 +34,19 @@
             calEffPwrUsed = new List<float>();
 
         }
+
+        /// <summary>
+        /// Starts with the values of the given points, in the order given.
+        /// </summary>
+        internal ConversionRcvrCalHlperList(IEnumerable<RcvrCalObject> points)
+            : this()
+        {
+            foreach (RcvrCalObject point in points)
+            {
+                AddPoint(point.Freq, point.Coeff, point.EffPwr);
+            }
+        }
+
         public List<double> FreqList
         {
             get { return this.freqList; }
@@ -44,13 +63,68 @@
         {
             get { return this.calEffPwrUsed; }
             set { this.calEffPwrUsed = value; }
+        }
+
+        /// <summary>
+        /// Appends one point to all three lists. The parameter order is that of the RcvrCalObject
+        /// constructor. Nothing is appended if the lists already differ in length.
+        /// </summary>
+        public void AddPoint(double freq, float coeff, float pwr)
+        {
+            CheckSameLength();
+
+            freqList.Add(freq);
+            coefficients.Add(coeff);
+            calEffPwrUsed.Add(pwr);
+        }
+
+        /// <summary>
+        /// Returns a new point object for each index, in list order. Changing the returned points
+        /// does not change the lists.
+        /// </summary>
+        public List<RcvrCalObject> GetPoints()
+        {
+            CheckSameLength();
+
+            List<RcvrCalObject> points = new List<RcvrCalObject>(freqList.Count);
+            for (int i = 0; i < freqList.Count; i++)
+            {
+                points.Add(new RcvrCalObject(freqList[i], coefficients[i], calEffPwrUsed[i]));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Puts all three lists in ascending frequency. The list instances stay the same, and
+        /// points at equal frequency keep their relative order.
+        /// </summary>
+        public void SortByFrequency()
+        {
+            List<RcvrCalObject> ordered = GetPoints().OrderBy(p => p.Freq).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                freqList[i] = ordered[i].Freq;
+                coefficients[i] = ordered[i].Coeff;
+                calEffPwrUsed[i] = ordered[i].EffPwr;
+            }
+        }
+
+        private void CheckSameLength()
+        {
+            if (coefficients.Count != freqList.Count || calEffPwrUsed.Count != freqList.Count)
+            {
+                throw new InvalidOperationException("Receiver calibration lists differ in length: "
+                    + freqList.Count + " frequencies, " + coefficients.Count + " coefficients, "
+                    + calEffPwrUsed.Count + " powers.");
+            }
         }
 
         /// <summary>
         /// Clearing and setting Capacity to 0 releases each backing array, which also empties any
         /// list a caller got earlier through a getter, since it is the same instance. Afterwards
         /// the properties return null until they are set again, and the null checks let CleanUp run
-        /// twice.
+        /// twice. The point members need all three lists to be set again first.
         /// </summary>
         public void CleanUp()
         {
@@ -77,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// One calibration point. It holds its own copy of the values and is not tied to the
+    /// ConversionRcvrCalHlperList it was read from or added to.
+    /// </summary>
     class RcvrCalObject : IIRcvrCalObject, IComparable<IIRcvrCalObject>
     {
         double freq;
@@ -107,7 +185,8 @@
             set { this.coeff = value; }
         }
 
-        // Default comparer, orders by frequency.
+        // Default comparer, orders by frequency. Points at equal frequency compare as 0, so
+        // List.Sort may swap them; ConversionRcvrCalHlperList.SortByFrequency does not.
         public int CompareTo(IIRcvrCalObject other)
         {
             // Example: a point at 1.0e9 compared with one at 2.0e9 returns a negative value, so
@@ -116,8 +195,9 @@
         }
 
         /// <summary>
-        /// The parameter order here is freq, pwr, coeff, unlike the constructor's freq, coeff, pwr,
-        /// so moving a call between the two means swapping the last two arguments.
+        /// The parameter order here is freq, pwr, coeff, unlike the freq, coeff, pwr of the
+        /// constructor and of ConversionRcvrCalHlperList.AddPoint, so moving a call between this
+        /// method and either of those means swapping the last two arguments.
         /// </summary>
         public void SetValues(double freq, float pwr, float coeff)
         {
